The Ovalado next and back glass methods each handle wrap-around with their own if/else branch that duplicates the hide/show pair. The stepping should be one straight hide-then-show that wraps by itself. Which glass appears after each step must not change.

Right now, once nextGlassOvalado finds the shown glass at position i in itemsOvalado, it branches. If i equals itemsOvalado.Length - 1, it hides the last entry and shows entry 0. Otherwise it hides entry i and shows entry i+1. backGlassOvalado mirrors this with i == 0. Each branch repeats the same two SetActive calls with different indices. The special case exists only to compute the neighbouring position, and that is exactly what modular arithmetic does.

I want each method to hide itemsOvalado[i] and then show the neighbour, with no branch. Next uses (i + 1) % itemsOvalado.Length. Back uses (i - 1 + itemsOvalado.Length) % itemsOvalado.Length, where adding the length keeps the left operand non-negative, because C#'s % keeps the sign of the dividend. A shared stepping helper for all five groups is a possible alternative, but it would reach every next and back method in the class. I keep this to the Ovalado glass pair, the group with the longest list, and leave the other groups untouched. The surrounding loop, the early return and the initializeGlassOvalado fallback stay as they are.

Some examples show the values are the same. With item 47 shown (i = 10), next used to take the else branch and show itemsOvalado[11] = 53. Now (10 + 1) % 14 = 11, which also gives 53. With item 111 shown (i = 13), next used to show itemsOvalado[0] = 1, and (13 + 1) % 14 = 0 gives 1 too. Going back from item 1 (i = 0) used to show itemsOvalado[13] = 111. Now (0 - 1 + 14) % 14 = 13. The hide still comes before the show in both cases. That order matters for a one-entry list, where the same object is hidden and then shown again. The old code did the same thing there, since i == 0 also met the wrap condition.

A test should pin down that next from 111 shows 1, back from 1 shows 111, and a mid-list step moves by exactly one position. The existing comments about wrapping stay accurate.

@@ -264,13 +264,9 @@
 		// and shows 53. With 111 shown (i = 13), it wraps to 1.
 		for (int i=0; i<itemsOvalado.Length; i++) {
 			if (glassesOvalado [itemsOvalado[i]].gameObject.activeSelf) {
-				if (i == itemsOvalado.Length - 1) {
-					glassesOvalado [itemsOvalado[itemsOvalado.Length-1]].gameObject.SetActive (false);
-					glassesOvalado [itemsOvalado[0]].gameObject.SetActive (true);
-				} else {
-					glassesOvalado [itemsOvalado[i]].gameObject.SetActive (false);
-					glassesOvalado [itemsOvalado[i+1]].gameObject.SetActive (true);
-				}
+				// The modulo turns the step past the last entry into the wrap to entry 0.
+				glassesOvalado [itemsOvalado[i]].gameObject.SetActive (false);
+				glassesOvalado [itemsOvalado[(i + 1) % itemsOvalado.Length]].gameObject.SetActive (true);
 				return;
 			}
 		}
@@ -283,13 +279,9 @@
 		// Walks backward: with 5 shown (i = 1) it shows 1, and with 1 shown it wraps to 111.
 		for (int i=0; i<itemsOvalado.Length; i++) {
 			if (glassesOvalado [itemsOvalado[i]].gameObject.activeSelf) {
-				if (i == 0) {
-					glassesOvalado [itemsOvalado[0]].gameObject.SetActive (false);
-					glassesOvalado [itemsOvalado[itemsOvalado.Length-1]].gameObject.SetActive (true);
-				} else {
-					glassesOvalado [itemsOvalado[i]].gameObject.SetActive (false);
-					glassesOvalado [itemsOvalado[i-1]].gameObject.SetActive (true);
-				}
+				// Adding the length keeps the index non-negative, so i = 0 wraps to the last entry.
+				glassesOvalado [itemsOvalado[i]].gameObject.SetActive (false);
+				glassesOvalado [itemsOvalado[(i - 1 + itemsOvalado.Length) % itemsOvalado.Length]].gameObject.SetActive (true);
 				return;
 			}
 		}
